The presets page stays silent when a preset operation fails. If saving throws, for example on a disk or serialization problem, the exception escapes the click handler and can take down the page session, and the unsaved edits go with it. If creating or duplicating a preset gives back nothing, or a delete is refused, the user sees no feedback at all and is left to guess. Every failed save, create, duplicate or delete should show a clear message naming the preset involved. After a failed save the user should be able to keep the edits and try again.

Today every mutating handler on this page trusts its service call. `SaveAsync` does its validation and the "[Modified]" renaming, then awaits `Presets.SaveAsync(_bundle, originalName)` with nothing around it. It then reports success, reloads the list, clears `_dirty` and reopens the preset by its saved name. `CreateAsync` and `DuplicateAsync` only act inside `if (created != null)`, and `DeleteAsync` only acts inside `if (await Presets.DeleteAsync(name))`. None of them has an else branch.

That leaves two gaps. The first is exceptions. Saving presumably writes to disk, so it can throw. An unhandled exception in a Blazor event handler usually tears down the circuit, so the user loses the open bundle with all its edits, and the only sign is the framework's generic error UI. The second is the quiet "no" results. A null from `DuplicateAsync` or a false from `DeleteAsync` currently looks exactly like nothing having happened. Take a user who types "Aggressive" and presses create while the service declines. The name stays in the box, no preset appears, and no snackbar says why.

For the save path I wrap only the service call in a try/catch on `Exception`. The handler shows a `Severity.Error` snackbar that includes `savedName` and the exception message, then returns early. Returning before `Reload()`, the `_dirty = false` resets and `SelectAsync(savedName)` matters. Reopening would replace `_bundle` with whatever is on disk, which is exactly what a failed save must not do. The bundle and `_dirty` stay as they were, so the user can correct the problem and press save again. I considered letting the exception propagate and relying on a page-level error boundary, but that still discards the detail pane's state, and the snackbar is already how this page reports everything else.

One consequence of the early return: the "[Modified]" suffix has already been applied to `_bundle.Info.Name` before the call. Say a new custom copied from "Default" fails to save. The editor now shows "Default [Modified]", and the message reads "Could not save 'Default [Modified]': …". On retry the name no longer equals `_opened.OriginalName`, so the suffix is not doubled, and `originalName` is still null because `IsNewCustom` has not changed. The retry saves under the same name the message mentioned, which is the behaviour I want.

For create and duplicate I add else branches with error snackbars. In `CreateAsync` the message names the trimmed typed name and `_baseName`. Because `_newName` is only cleared on success, the text stays in the field for another attempt. `DuplicateAsync` names the `source` it tried to copy. I do not guess a cause in either message, because the service's reasons for returning null are not spelled out here. A plain statement that the operation did not happen is honest and still far better than silence. I leave exceptions from `DuplicateAsync` alone. Declaring its result outside a try block would mean assuming its exact return type, and the null case is the gap these handlers visibly leave open.

Delete gets both treatments, because its result is clearly a `bool`. I await it into a local inside a try/catch. On an exception the handler reports "Could not delete 'X': …" as an error and returns, leaving the selection and the list untouched. The existing success branch stays word for word. A new else reports "Could not delete 'X'." as a warning. The existing comment that `_pendingDelete` is reset before the call so a failed delete also clears it remains true, since that line still runs first.

Two cases run differently. Deleting a preset the service refuses: today the confirmation disappears and nothing else happens; afterwards the same thing happens plus a warning naming the preset. Saving when the write throws: today the exception escapes the handler; afterwards an error snackbar appears, `_bundle` still holds the edits, and no reload or reselect runs. Successful paths produce the same snackbars, in the same order, as before.

A component test with a substituted `SainPresetEditService` should pin this down. One case makes `SaveAsync` throw and asserts an error snackbar plus an unchanged `_bundle` and dirty flag. Others have `DuplicateAsync` return null from both create and duplicate and assert the error messages and that `_newName` is kept. A last one has `DeleteAsync` return false, then throw, and asserts the warning or error and that `_selectedName` survives.

@@ -128,7 +128,17 @@
         var originalName = _opened.IsNewCustom ? null : _opened.OriginalName;
         var savedName = _bundle.Info.Name;
 
-        await Presets.SaveAsync(_bundle, originalName);
+        try
+        {
+            await Presets.SaveAsync(_bundle, originalName);
+        }
+        catch (Exception ex)
+        {
+            // Keep the bundle and dirty flag as they are, so the edits survive and can be retried.
+            Snackbar.Add($"Could not save '{savedName}': {ex.Message}", Severity.Error);
+            return;
+        }
+
         Snackbar.Add($"Saved '{savedName}'. Connected game clients will reload it.", Severity.Success);
         Reload();
         // Cleared before SelectAsync so reopening the saved preset shows no "Discarded unsaved
@@ -162,6 +172,11 @@
             await SelectAsync(created);
             Snackbar.Add($"Created '{created}'.", Severity.Success);
         }
+        else
+        {
+            // The typed name is kept so the user can adjust it and try again.
+            Snackbar.Add($"Could not create '{_newName.Trim()}' from '{_baseName}'.", Severity.Error);
+        }
     }
 
     private async System.Threading.Tasks.Task DuplicateAsync(string source)
@@ -181,13 +196,28 @@
             await SelectAsync(created);
             Snackbar.Add($"Duplicated to '{created}'.", Severity.Success);
         }
+        else
+        {
+            Snackbar.Add($"Could not duplicate '{source}'.", Severity.Error);
+        }
     }
 
     private async System.Threading.Tasks.Task DeleteAsync(string name)
     {
         // Reset before the call, so a failed delete also clears the pending state.
         _pendingDelete = null;
-        if (await Presets.DeleteAsync(name))
+        bool deleted;
+        try
+        {
+            deleted = await Presets.DeleteAsync(name);
+        }
+        catch (Exception ex)
+        {
+            Snackbar.Add($"Could not delete '{name}': {ex.Message}", Severity.Error);
+            return;
+        }
+
+        if (deleted)
         {
             // The detail pane is cleared only when the deleted preset is the one open.
             if (string.Equals(_selectedName, name, StringComparison.Ordinal))
@@ -201,5 +231,9 @@
             Reload();
             Snackbar.Add($"Deleted '{name}'.", Severity.Success);
         }
+        else
+        {
+            Snackbar.Add($"Could not delete '{name}'.", Severity.Warning);
+        }
     }
 }
